When a company buys a package with cash and the package does not renew itself, the only notice stored for it is dated the day after the package ends. By then the company has already lost its package, and it had no warning that it needed to pay again.

Please also store a reminder dated one week before that expiry notice, saying which package is ending and on what date. Packages that renew automatically should get no reminder. The existing notice and the returned package should stay as they are.

Once a cash package has been inserted, the closing block of this method works out a date as the package's end date plus one day and stores a single notification for it. That is the only notice the block produces. For a package that renews itself this is enough, because nobody has to do anything. For one that does not, the first message about the end arrives when the end has already passed, and a cash customer is exactly the one who has to act by hand to keep going.

The need is therefore a second, earlier notification rather than a different date for the present one. Moving the existing notice forward would make it announce something that has not happened yet, and whatever reads these records would see a changed meaning. I leave that entry untouched and add a reminder beside it. The closing block runs after both the monthly and the yearly path and tests only that the package has an _id, so one addition there covers both kinds of purchase without repeating it in each.

I make the reminder depend on Isautorenewal of the package just stored. If it is true, no reminder is written, because asking someone to act on a package that renews itself would be misleading. I considered an extra argument on CreateUserPackageCashNew for the number of days, but the controller passes only the package DTO and awaits a UserPackage, so an option there would stay unused unless the controller changed too. A private constant of seven days keeps the signature as it is and gives the interval a single home.

Take a package that ends on 14 April at 10:00 with Isautorenewal false. At present one notification is stored, dated 15 April 10:00. With the reminder in place that notification is still stored first, and a second one follows, dated 8 April 10:00, whose text gives the end date as 2024-04-14 if the year is 2024. With Isautorenewal true and the same end date, there is just the one notification on 15 April, as now.

NotificationServerDateTime needs more care than the plain dates. The existing entry takes it from dto, a DateTimeOffset, and the reminder should land seven days before that same moment. Subtracting the days alone keeps the old offset, which is wrong if the clocks change in between. If dto is 1 April 02:00 +02:00 and the server was still on +01:00 a week earlier, plain subtraction gives 25 March 02:00 +02:00. Passing the result through TimeZoneInfo.ConvertTime gives 25 March 01:00 +01:00, which is the same instant written with the offset in force that day. How the stored value is compared later is still to be checked, so I prefer the correct offset.

The reminder reuses the package _id as its target, the same USER_PACKAGE target type, and the unread and unsent flags, so whatever delivers notifications probably picks it up without any change. Its expiry date is the package's end date, after which a warning of this kind has no value. The end date is written as year, month and day in the text, so that it cannot be misread as day and month swapped.

Two limits remain. The method has no transaction, and any exception turns the result into an empty package, so a failed reminder insert would have that effect, just as a failed insert of the present notice does. Also, if the company buys another package before the reminder date, the reminder for the old one probably stays behind, as the old expiry notice would. Whether the cancellation step clears such entries should be checked, and I do not widen this change to deal with it.

A test should pin down the count and the dates: two notifications when Isautorenewal is false, exactly seven days apart in both NotificationDate and the server instant, and one when it is true. It should run once for a monthly and once for a yearly price, and confirm that the returned package still carries its _id. The comments that speak of a single notification also need to mention the reminder.

@@ -5,7 +5,8 @@
  * feature record. It then writes, in order, the company update, a paid UserPackagePayment, the new
  * UserPackage and a new UserPackageFeature, and finally a Notification dated the day after the
  * package ends. Each insert only runs if the previous one left an _id, and any exception turns the
- * result into an empty UserPackage.
+ * result into an empty UserPackage. A package that does not renew itself also gets a reminder
+ * Notification, dated CashExpiryReminderDays before the other one.
  */
 using CsvHelper;
 using CsvHelper.Configuration;
@@ -30,6 +31,9 @@
 {
     public partial class UserPackageService
     {
+        // How many days before the expiry notice the reminder for a cash package is dated.
+        private const int CashExpiryReminderDays = 7;
+
         /// <summary>
         /// Returns the inserted UserPackage with its _id set on success. It returns a new
         /// UserPackage with none of these fields set when a lookup fails, no feature record exists,
@@ -408,10 +412,11 @@
                                 
                                 // Runs after either branch, but only when a package was actually
                                 // inserted. Every failed lookup leaves retval without an _id and
-                                // so skips the notification.
+                                // so skips the notification and the reminder.
                                 if (retval != null && !string.IsNullOrEmpty(retval._id))
                                 {
-                                    // The notification falls on the day after the package ends.
+                                    // The main notification falls on the day after the package
+                                    // ends. The reminder further down is counted back from it.
                                     // For example, an end of 14 Apr 10:00 gives 15 Apr 10:00.
                                     var date = retval.EndDate.AddDays(1);
                                     var dto = new DateTimeOffset(date);
@@ -454,6 +459,40 @@
                                     // Only stores the notification. Nothing here sends it, since
                                     // IsSent is left false.
                                     _notification.InsertOne(notifyentry);
+
+                                    // Without auto-renewal the company has to act before the
+                                    // package ends, so it also gets a reminder ahead of time.
+                                    if (!retval.Isautorenewal)
+                                    {
+                                        // For example, a notice on 15 Apr 10:00 gives a reminder
+                                        // on 8 Apr 10:00.
+                                        var reminderDate = date.AddDays(-CashExpiryReminderDays);
+                                        // Converting again applies the local offset of the
+                                        // reminder day, which can differ from that of dto.
+                                        var reminderServerTime = TimeZoneInfo.ConvertTime(dto.AddDays(-CashExpiryReminderDays), ista);
+
+                                        var reminderentry = new Notification
+                                        {
+                                            UserCompanyID               = userDetail._id,
+                                            Title                       = "User Package Expiring Soon",
+                                            Description                 = $"Your {systemPackageDetail.PackageName} subscription will expire on {retval.EndDate:yyyy-MM-dd}.",
+                                            NotificationExpiryDate      = retval.EndDate,
+                                            NotificationDate            = reminderDate,
+                                            NotificationSentDate        = reminderDate,
+                                            TargetID                    = retval._id,
+                                            TargetType                  = "USER_PACKAGE",
+                                            IsDeleted                   = false,
+                                            CreatedBy                   = userDetail._id,
+                                            UpdatedBy                   = userDetail._id,
+                                            CreatedDate                 = DateTime.Now,
+                                            UpdatedDate                 = DateTime.Now,
+                                            IsRead                      = false,
+                                            IsSent                      = false,
+                                            NotificationServerDateTime  = reminderServerTime,
+                                        };
+
+                                        _notification.InsertOne(reminderentry);
+                                    }
                                 }
                             }
                         }
